Let the recipient choose any confirmed delivery window the service offers. The screen's view model exposes only three fixed windows, so a fourth or later window from the response can be neither shown nor picked, even though it is a valid choice. The public window collection meant for a list stays empty.

The collection should hold every offered window in response order. A page needs one tap action that works for any window in it, and check marks must stay correct there and in the three existing slots, including after "no preference". Pages using the three slots must keep working as they do now.

The view model offers the windows through three numbered slots, and SetupTimeWindowsValueAndCheckMarks says so in its own summary: any windows beyond the third are not bound. The slots are filled by index from _tempWindows, so whatever sits at index 3 or later is built and then goes nowhere. For the recipient that is a real loss, because the service offers a time that the screen never shows.

TimeWindowCollection already exists as a public ObservableCollection of TimeWindowOptions, backed by a field that starts as an empty collection and has only a getter. As far as I can tell nothing in the class puts anything into it, so a page that bound a list to it would show no rows. It looks like the intended home for a list of windows, and filling it is the smallest way to make the missing ones reachable.

I considered adding a fourth numbered slot with its own command. That only moves the limit by one and repeats the same property, clear method and select method again. I also considered dropping the slots and moving everything to the collection, but the page probably binds to FirstTimeWindow, SecondTimeWindow, ThirdTimeWindow and the OnTimeTappedWindow commands, and those names have to keep working. So the slots stay and the collection sits beside them, holding the same TimeWindowOptions instances.

Take four windows, 08:00 to 10:00, 10:00 to 12:00, 12:00 to 14:00 and 14:00 to 16:00. Under the present lines the first three land in the slots, the 14:00 window is dropped, and TimeWindowCollection has a Count of 0. Under the new lines the slots hold exactly the same three objects, and the collection has a Count of 4 with the 14:00 window at index 3. With two windows the collection holds two, and the third slot is handled by the same lines as before.

Filling happens at the top of SetupTimeWindowsValueAndCheckMarks, before the slots are assigned, through FillTimeWindowCollection. It clears the collection first, because the setup could run again on the same view model and plain adding would then double every row. I keep the null-conditional access on _tempWindows, in line with how the slot code next to it treats that list.

Selection needs a command that takes the tapped window as its parameter, since a list row cannot have its own numbered command. OnTimeWindowTapped is a Command of TimeWindowOptions, and its predicate calls the same CanExecute that the other commands pass directly. The existing ones combine it with a parameterless action, so it takes no argument, and wrapping it in a lambda that ignores the parameter fits the generic command's signature.

The tap handler must not simply call SelectTimeWindow for every row. That method clears all marks, which reassigns the slots while their text is empty, and only afterwards sets the check on the chosen window. The slot methods cope by assigning the returned object back to their own property, which raises the notification a second time. If a row tap on the 10:00 window skipped that, the object would be marked but a view bound to SecondTimeWindow could still draw it without its check. So SelectTimeWindowFromCollection compares the tapped object by reference with the three slots and goes through the matching slot method, and calls SelectTimeWindow directly only for windows without a slot.

A null parameter is ignored in the new handler. SelectTimeWindow has a deliberate behaviour for an empty slot, where it still switches visibility flags, and I leave that alone for the numbered commands. For a list row, null only means the binding supplied no window, so changing the screen in response would be wrong.

Clearing marks has to cover the later windows too. ClearChecks goes through three slot-specific methods today, so once the 14:00 window could be checked, picking the 08:00 one would leave two checks in the list. Now it first blanks CheckedText on every object in the collection and then runs the three slot clears as before. The slot objects are blanked twice, which is harmless, and the slot notifications keep their order.

The list also has to be told about the marks. The slots rely on reassigning a property because CheckedText is edited in place, which suggests that TimeWindowOptions raises nothing itself. The collection equivalent is to write each item back to its own index: ObservableCollection raises a Replace event even when the object is the same. RefreshTimeWindowCollection does that with an index loop, since writing to the collection while enumerating it would throw. It runs after the final mark is set in SelectTimeWindow and after ClearChecks in SelectNoPreference. I keep it out of ClearChecks so that a selection does not redraw the list twice, once with no check at all.

Tests should pin the four-window case: all four in the collection in order, and the slots referencing its first three objects. Executing OnTimeWindowTapped with the fourth should leave its CheckedText as "✓" and the others empty, and then the first slot command should move the mark to the first window. Tapping the second row should raise PropertyChanged for SecondTimeWindow while its mark is set. Choosing no preference should leave every CheckedText empty and raise Replace events, and a second setup should still give four items. A null parameter should change nothing.

The page's code-behind constructs this view model directly, and the constructor keeps its signature, so that code compiles unchanged. What a page can notice is that TimeWindowCollection now has content, so any markup already bound to it would begin to show rows; that is the purpose, but the existing markup should be checked for such a binding. Actually displaying later windows still needs a list in the page that binds to the collection and passes the row's window as the command parameter. The comments that speak of three windows only are corrected along with the behaviour.

@@ -1,5 +1,5 @@
 /*
- * Backs a screen where a tracked shipment's recipient picks one of up to three confirmed delivery
+ * Backs a screen where a tracked shipment's recipient picks one of the offered confirmed delivery
  * time windows, chooses "no preference", or cancels an existing window. InitAsync loads payment
  * options for the "CDW" charge and then builds the view from the MyChoiceResponse held on
  * TrackForm. Tap commands change the shared _times selection and the check marks. SubmitCDWCommand
@@ -103,6 +103,10 @@
         private readonly IMcclService _mcclService;
 
         private ObservableCollection<TimeWindowOptions> _timeWindowCollection = new ObservableCollection<TimeWindowOptions>();
+        /// <summary>
+        /// Every offered window in response order, for pages that show a list. The first three
+        /// entries are the same instances as the three window properties.
+        /// </summary>
         public ObservableCollection<TimeWindowOptions> TimeWindowCollection
         {
             get => _timeWindowCollection;
@@ -245,6 +249,10 @@
         public ICommand OnTimeTappedWindow1 => new Command(() =>SelectFirstTimeWindow(), CanExecute);
         public ICommand OnTimeTappedWindow2 => new Command(() => SelectSecondTimeWindow(), CanExecute);
         public ICommand OnTimeTappedWindow3 => new Command(() => SelectThirdTimeWindow(), CanExecute);
+        /// <summary>
+        /// Selects any window of TimeWindowCollection; the tapped window is the command parameter.
+        /// </summary>
+        public ICommand OnTimeWindowTapped => new Command<TimeWindowOptions>((timeWindow) => SelectTimeWindowFromCollection(timeWindow), (timeWindow) => CanExecute());
 
         public ConfirmedDeliveryWindowViewModel(ITrackingDetailsService trackingDetailsService, IProfileService profileService, IMcclService mcclService) : base(trackingDetailsService, profileService, mcclService)
         {
@@ -404,11 +412,14 @@
         }
 
         /// <summary>
-        /// Fills up to three fixed slots: with two windows, First and Second are set and Third is
-        /// null; any windows beyond the third are not bound.
+        /// Fills the collection with every window, then up to three fixed slots: with two windows,
+        /// First and Second are set and Third is null; any windows beyond the third are available
+        /// only through TimeWindowCollection.
         /// </summary>
         private void SetupTimeWindowsValueAndCheckMarks()
         {
+            FillTimeWindowCollection();
+
             if (_tempWindows?.Count > 0)
             {
                 FirstTimeWindow = _tempWindows[0];
@@ -452,14 +463,41 @@
         }
 
         /// <summary>
-        /// Removes the mark from all three slots; each clear reassigns the property to itself so
-        /// the always-raising setter refreshes the view.
+        /// Removes the mark from every window; each slot clear reassigns the property to itself so
+        /// the always-raising setter refreshes the view. Callers refresh the collection themselves
+        /// once the final marks are set.
         /// </summary>
         private void ClearChecks()
         {
+            foreach (var window in _timeWindowCollection)
+            {
+                window.CheckedText = string.Empty;
+            }
+
             ClearFirstTimeWindowCheckMark();
             ClearSecondTimeWindowCheckMark();
             ClearThirdTimeWindowCheckMark();
+        }
+
+        /// <summary>
+        /// Clears the collection first, so running the setup again does not duplicate windows.
+        /// </summary>
+        private void FillTimeWindowCollection()
+        {
+            _timeWindowCollection.Clear();
+            _tempWindows?.ForEach((window) => _timeWindowCollection.Add(window));
+        }
+
+        /// <summary>
+        /// Writes each window back to its own index; this raises a Replace event per item, so
+        /// in-place edits to CheckedText reach a bound list.
+        /// </summary>
+        private void RefreshTimeWindowCollection()
+        {
+            for (int i = 0; i < _timeWindowCollection.Count; i++)
+            {
+                _timeWindowCollection[i] = _timeWindowCollection[i];
+            }
         }
 
         private void ClearFirstTimeWindowCheckMark()
@@ -509,6 +547,35 @@
         }
 
         /// <summary>
+        /// A window that also sits in one of the three slots is selected through that slot, so the
+        /// slot property raises PropertyChanged after the new mark is set.
+        /// </summary>
+        private void SelectTimeWindowFromCollection(TimeWindowOptions timeWindow)
+        {
+            if (timeWindow == null)
+            {
+                return;
+            }
+
+            if (ReferenceEquals(timeWindow, _firstTimeWindow))
+            {
+                SelectFirstTimeWindow();
+            }
+            else if (ReferenceEquals(timeWindow, _secondTimeWindow))
+            {
+                SelectSecondTimeWindow();
+            }
+            else if (ReferenceEquals(timeWindow, _thirdTimeWindow))
+            {
+                SelectThirdTimeWindow();
+            }
+            else
+            {
+                SelectTimeWindow(timeWindow);
+            }
+        }
+
+        /// <summary>
         /// A tapped empty slot (null) still switches the check-mark visibility flags but leaves the
         /// selection, payment state and marks unchanged.
         /// </summary>
@@ -544,6 +611,7 @@
                 ClearChecks();
 
                 timeWindow.CheckedText = "✓";
+                RefreshTimeWindowCollection();
                 // Hides the no-preference mark; its text is left as is and is set again by
                 // SelectNoPreference.
                 NoPrefCheckMarkVisible = false;
@@ -739,6 +807,7 @@
             NoPrefCheckMarkVisible = true;
             NoPrefCheckMark = "✓";
             ClearChecks();
+            RefreshTimeWindowCollection();
             IsBusy = false;
         }
 
